The RFID data event is fed by a background loop that polls the native controller on a fixed one-second delay. Code that needs quicker reaction to tag reads cannot shorten it, and code that wants to poll less often cannot lengthen it. The delay also sets how long closing can block while the loop winds down. The polling interval should be settable in milliseconds on the RFID implementation, keep one second as the default, and take effect on a running loop without reopening the service. Zero or negative values should be ignored so the loop can never spin or stall.

Today the polling loop in DataEventTask starts every pass with a hard-coded `await Task.Delay(1000)`, then calls getOccuredData and raises dataEvent if a non-empty array came back. Nothing else in the class controls the pace. The header comment says the loop polls about once a second, and the summaries of CancelDataEventTask and DataEventTask both repeat that figure. The native controller has no listener of its own, which is why the loop exists at all, so this constant really is the read latency of the whole RFID data path.

I want one integer setting in milliseconds, backed by a private field that defaults to 1000, with a public property named DataEventInterval. The loop reads the field at the top of each pass instead of using the literal. I prefer this to passing an interval into enableDataEvent or openService. openService is fixed by the abstraction's signatures, and enableDataEvent always tears down and restarts the loop. A setting read on every pass lets a change take effect on the next iteration of a running loop. Nothing needs to be cancelled and restarted, and the Wait inside CancelDataEventTask stays out of the way.

The setter writes the field from the caller's thread, and the loop reads it from a thread-pool thread. An int write is atomic anyway, but I use Volatile.Write in the setter and Volatile.Read in the loop. That way the loop does not keep a stale value it read on an earlier pass. System.Threading is already imported, so no new using is needed.

Validation matters here because Task.Delay has awkward edge values. A delay of 0 would make the loop poll the native controller as fast as it can. A delay of -1 means wait forever, so no data would ever be polled again and closeService would hang in CancelDataEventTask's Wait. Anything below -1 throws ArgumentOutOfRangeException, which the loop's catch would swallow, and the data event would quietly stop. So the setter ignores any value of zero or less, keeps the current interval, and logs the rejected value through MPosDebug in the file's usual format. I chose ignoring over throwing because the open and close methods in this class do not throw to their callers. Errors here are logged and turned into result codes.

For example, with no setting made, the first poll runs about 1000 ms after open, just as now. Closing then waits until the current delay and poll finish before it checks the token, so it can block for about a second. After setting DataEventInterval to 250, the next pass waits 250 ms, and closeService's wait shrinks to about 250 ms plus one poll. Setting it to 0 or to -5 changes nothing: the getter still returns 1000 (or whatever was set before), and one line is logged.

The class is internal and is used through the abstraction interfaces, so for now only code in the plugin that holds the concrete type can reach the new property. Adding it to the RFID abstraction is probably worth a follow-up, but that touches another file and every platform implementation. Nothing callers use today changes. The signatures, result codes and default timing all stay the same, and the loop still checks cancellation only after the delay and the poll.

The comments that state "one second" as a fact need fixing. The header comment will say the interval is configurable with one second as the default. The CancelDataEventTask summary will say the wait can last about one interval. The DataEventTask summary will say each pass waits the current interval, read afresh.

A test should check that the getter returns 1000 on a new instance, that a positive value round-trips, and that 0 and negative values leave the previous value in place. With a fake controller, it should also check that a running loop polls faster after the interval drops, without reopening.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native RFID controller on Android. A successful open starts a background loop that
- * polls the controller about once a second and raises dataEvent with any non-empty byte array it
- * returns. Closing stops that loop before the native service is closed. The other methods forward
+ * polls the controller at a configurable interval, one second by default, and raises dataEvent
+ * with any non-empty byte array it returns. Closing stops that loop before the native service is
+ * closed. The other methods forward
  * to the native controller and return its result code narrowed from long to int, where 0 is
  * treated as success. The loop's task and cancellation source are shared fields that
  * enableDataEvent always tears down before starting a new loop, and the public async methods await
@@ -44,6 +45,30 @@
         Task _dataEventTask = null;
         CancellationTokenSource _dataEventCts = null;
 
+        //Polling interval for DataEvent, in milliseconds
+        const int DefaultDataEventInterval = 1000;
+        int _dataEventInterval = DefaultDataEventInterval;
+
+        /// <summary>
+        /// Milliseconds the polling loop waits before each poll, one second by default. Values of
+        /// zero or less are ignored and leave the current interval in place. A running loop picks
+        /// up a new value on its next pass, so the service does not need to be reopened.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get { return Volatile.Read(ref _dataEventInterval); }
+            set
+            {
+                if (value <= 0)
+                {
+                    MPosDebug.WriteLine("MPosDeviceRFIDImplementation DataEventInterval : ignored value = " + value.ToString());
+                    return;
+                }
+
+                Volatile.Write(ref _dataEventInterval, value);
+            }
+        }
+
 
         /// <summary>
         /// Raised from the thread-pool polling loop, not the caller's thread. An exception thrown
@@ -236,8 +261,8 @@
 
         /// <summary>
         /// Wait blocks until the loop checks its token, which happens only after each delay and
-        /// poll, so this can block for about a second. The finally block clears both fields so the
-        /// next enable starts from nothing.
+        /// poll, so this can block for about one DataEventInterval (a second by default). The
+        /// finally block clears both fields so the next enable starts from nothing.
         /// </summary>
         void CancelDataEventTask()
         {
@@ -268,7 +293,8 @@
         }
 
         /// <summary>
-        /// Each pass waits one second, fetches data, raises dataEvent if any arrived, then checks
+        /// Each pass waits DataEventInterval milliseconds, read afresh on every pass, fetches
+        /// data, raises dataEvent if any arrived, then checks
         /// the token. Since the check comes last, at least one poll runs even if cancellation came
         /// first. Any exception ends the loop until it is enabled again.
         /// </summary>
@@ -281,7 +307,7 @@
                 do
                 {
 
-                    await Task.Delay(1000);
+                    await Task.Delay(Volatile.Read(ref _dataEventInterval));
 
                     //but, we have no event listener ..  so..
                     //we request data by function , so every sec,,
